The key dispatch in the serializer is one 395-case switch, and its commentary has drifted away from the code it describes. Remarks about C2SGAbandonTask, CampInfo, GamePlayRecord, the start of the GS2C block, GS2CAnimaGameOver.Badge, GS2CAnimaInfo and GS2CHeroAdd.Weapon sit among C2GS cases 80 to 121, far from the keys they talk about. The group boundaries those remarks rely on exist only in prose. The dispatch should be organised by those groups, with each group's key range stated once in code and every remark next to the keys it describes. Every key must keep today's Read target, exceptions and null result.

Today `Deserialize` is one long switch over `key`. Key 0 goes to the helper `_0`, keys 276 and 391 go to `_276` and `_391`, and every other key from 1 to 394 casts `value` to one message type and calls the matching `Read` overload. Any other key reaches `default` and returns null without touching `source`. The comments describe a clear structure: a base group up to 25, the C2GS block from 26 to 170 with C2SGAbandonTask at 171, a handful of top-level types from 172 to 179, the GS2C block from 180 to 382, and the remaining top-level types from 383 to 394.

The trouble is that this structure is only written down, and part of it is written in the wrong place. Between `case 79` and `case 90` there are seven comments, and none of them is about C2GS types. They describe key 171, 172, the 172 to 179 range, 178, the start of GS2C at 180, 189, and 191 to 192. Before `case 121` there is a remark about keys 252 to 255. The note about GS2CNPCAction sits after `case 297`. The note about the GS2CSys range starting at 363 sits before `case 365`. A reader who follows the switch top to bottom finds each of these explanations long before or after the code they explain.

Moving the comments back into place would fix the reading order. The group bounds, though, would still be prose inside a single 395-way switch, and the file's own warning says that inserting a type in the middle renumbers everything after it. I want the bounds to appear in code once, at the top of `Deserialize`, so that a renumbering shows up as a change to the bounds rather than as silent drift in comments. So `Deserialize` becomes a short range dispatcher. It rejects keys below 0 or above 394 with null, exactly as the old `default` did. It then sends 0 to 25, 26 to 171, 172 to 179, 180 to 382 and 383 to 394 to five private group methods. Each group method holds its original cases unchanged, in the same order.

I also considered a delegate table indexed by key. It would state the ranges even less clearly. It would lose the static cast that chooses each `Read` overload at compile time, which the comments about baseaoi.BuffInfo versus basebattle.BuffInfo and the two `Warrior` types depend on. It would also mean rewriting every case. Keeping the `switch` bodies and only cutting them at the group boundaries touches the fewest lines, and every `Read((T)value, source)` call stays exactly where it was.

The group methods are instance methods, not static ones. The `Read` overloads are static, but I have not confirmed that `_0`, `_276` and `_391` are, and an instance method can call either kind. They take the same `int key, object value, global::ProtoBuf.ProtoReader source` parameters as the override, so each case line moves over character for character. Their names start with `Deserialize` and are private, so nothing outside the class can depend on them, and the protobuf-net `TypeModel` hook keeps its signature.

Each group switch keeps a `default: return null;`. `Deserialize` only passes keys inside a group's range and the ranges are dense, so those branches are not reachable from it. Still, if a case were ever dropped from a group, returning null matches what an unknown key has always produced. I explain that once, in the first group, instead of repeating it five times.

The comment that used to sit before the single `default` says that keys such as -1 or 395 return null without consuming bytes. It now goes on the early-return branch in `Deserialize`, where that behaviour actually happens. The general note that each case returns directly and cannot fall through moves into the first group method and says it holds for all groups. The note that keys run densely with no gaps, and that inserting one renumbers the rest, stays in `Deserialize`, next to the bounds it now constrains.

The misplaced comments each go to their key. The C2SGAbandonTask note goes before `case 171`, still inside the client group, because 171 belongs with the C2 prefix. The CampInfo and 172 to 179 notes open the middle group, and the HeorRecord note goes before `case 178`. The "GS2C-prefixed types begin here" note opens the server group before `case 180`. The two GS2CAnima notes go before `case 189` and `case 190`, the Weapon/Choice note before `case 252`, the NPC ordering note before `case 297`, and the GS2CSys/GS2CTask note before `case 363`. The "After the GS2C group" note becomes the opening comment of the last group before `case 383`. With those in place, every comment that used to sit among cases 80 to 121 is gone from there, and those cases carry no commentary.

The file header also says that "the method casts the object" and passes it to `Read`. That is no longer literally true of `Deserialize`, so the header now says that it hands the call to the switch for the key's group, and that switch does the cast. The `<summary>` on the override still holds. An InvalidCastException for key 13 with a PosInfo still comes from the cast in the base group before any `Read` runs, and null `value` still goes straight to `Read`.

Two worked inputs show the behaviour is unchanged. For key 13 with a `PBMessage.baseaoi.Vector` today, the switch matches `case 13` and returns `Read((PBMessage.baseaoi.Vector)value, source)`. With the new dispatcher, 13 is not below 0 or above 394, and it is at most 25, so `DeserializeBaseTypes` receives it, matches the same `case 13` and returns the same call. For key 395 today, the switch falls to `default` and returns null. Now the first check, `key > 394`, returns null before any group runs, and `source` is still untouched. Key -1 takes the same early path through `key < 0`.

The boundary keys need care, because every comparison is `<=` against the last key of a group. Key 25 goes to the base group and meets `case 25`, baseitem.ItemInfo. Key 26 fails `<= 25`, passes `<= 171` and reaches `case 26`, C2GSAcceptMember. Key 171 reaches the client group's `case 171`, C2SGAbandonTask. Key 172 fails `<= 171` and lands in the middle group on CampInfo. Key 179 reaches GameTitle in the middle group, and 180 reaches GS2CAddBuff in the server group. Key 382 reaches GS2CWatchWar, and 383 falls through every bound to the last group and meets LikeInfo. Keys 276 and 391 still reach their helpers, inside the server and tail groups.

Callers are not affected. The example program and the tests deserialize GS2CAddGift through the public `TypeModel` API, which ends up in this override with key 183. That key now passes through the dispatcher into the server group and still calls `Read((PBMessage.GS2CAddGift)value, source)`. The `Read` overloads in the sibling partial files are called exactly as before.

A test should pin the boundaries, since they are the only new logic. Deserializing one type at each group edge through the model (baseitem.ItemInfo, C2GSAcceptMember, C2SGAbandonTask, CampInfo, GameTitle, GS2CAddBuff, GS2CWatchWar, LikeInfo, UdpLoginInfo) would catch an off-by-one in a bound. The existing agreement check over every contract type probably already covers all keys, so it should still report no disagreements. The GS2CAddGift round trip should keep producing the same bytes.

@@ -2,9 +2,10 @@
  * Turns an integer type key into a call to the typed Read routine for one message type, so that a
  * protobuf-net TypeModel can deserialize each of the message types this class handles. The runtime
  * calls the Deserialize override with three things: a key, the object to populate, and a
- * ProtoReader positioned on the encoded data. The method casts the object to the type that the key
- * stands for and passes it, with the reader, to the Read overload chosen by that static type. Keys
- * 0 through 394 are each bound to exactly one type or helper, and every other key yields null.
+ * ProtoReader positioned on the encoded data. The method hands the call to the switch for the group
+ * the key falls in, which casts the object to the type that the key stands for and passes it, with
+ * the reader, to the Read overload chosen by that static type. Keys 0 through 394 are each bound to
+ * exactly one type or helper, and every other key yields null without reaching any group.
  */
 using ProtoBuf.Meta;
 
@@ -20,11 +21,45 @@
 	/// </summary>
 	protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source)
 	{
+		// The keys run densely from 0 to 394 with no gaps or repeats, and each number picks
+		// exactly one target. They fall into five groups in name order, and each group has its
+		// own switch below. Each bound here is the last key of a group. Inserting or removing a
+		// type in the middle would renumber every later type and move these bounds. Any data then
+		// read under the old numbers would be routed to the wrong Read.
+		if (key < 0 || key > 394)
+		{
+			// Any key outside 0 to 394, such as -1 or 395, ends here. The method then returns
+			// null without touching source, so no bytes are consumed from the reader.
+			return null;
+		}
+		if (key <= 25)
+		{
+			return DeserializeBaseTypes(key, value, source);
+		}
+		if (key <= 171)
+		{
+			return DeserializeClientTypes(key, value, source);
+		}
+		if (key <= 179)
+		{
+			return DeserializeMidTypes(key, value, source);
+		}
+		if (key <= 382)
+		{
+			return DeserializeServerTypes(key, value, source);
+		}
+		return DeserializeTailTypes(key, value, source);
+	}
+
+	/// <summary>
+	/// Reads keys 0 through 25: the helper _0, the top-level PBMessage.Badge and the baseaoi,
+	/// basebattle, basecommon and baseitem groups. Only Deserialize calls this, and only with a
+	/// key in that range.
+	/// </summary>
+	private object DeserializeBaseTypes(int key, object value, global::ProtoBuf.ProtoReader source)
+	{
 		// Each case returns straight from its Read call, so no break statements are needed and no
-		// case can fall into the next one. The keys run densely from 0 to 394 with no gaps or
-		// repeats, and each number picks exactly one target. Inserting or removing a case in the
-		// middle would renumber every later type. Any data then read under the old numbers would
-		// be routed to the wrong Read.
+		// case can fall into the next one. The same holds in every group below.
 		switch (key)
 		{
 		// Key 0 is routed differently from most keys. Instead of casting value to a message type,
@@ -100,6 +135,22 @@
 			return Read((PBMessage.baseitem.ApplyInfo)value, source);
 		case 25:
 			return Read((PBMessage.baseitem.ItemInfo)value, source);
+		default:
+			// Deserialize only passes keys from this group's range, so no group's default branch
+			// is reached from there. Each one still returns null, the same result Deserialize
+			// gives for a key it does not know.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads keys 26 through 171: every C2GS-prefixed type, the nested C2GSFightTJ.TJ, and
+	/// C2SGAbandonTask at the end. Only Deserialize calls this, and only with a key in that range.
+	/// </summary>
+	private object DeserializeClientTypes(int key, object value, global::ProtoBuf.ProtoReader source)
+	{
+		switch (key)
+		{
 		// The C2GS-prefixed types start here and run through key 170, still sorted with case
 		// ignored. That is why C2GSFollow (69) comes before C2GSFSBroke (70): "Fo" sorts before
 		// "FS".
@@ -215,26 +266,16 @@
 			return Read((PBMessage.C2GSGetReward)value, source);
 		case 79:
 			return Read((PBMessage.C2GSGetTGReward)value, source);
-		// C2SGAbandonTask sits after every C2GS type because "C2G" sorts before "C2S". Its prefix
-		// differs from the block above, and the name is used exactly as written.
 		case 80:
 			return Read((PBMessage.C2GSGMCmd)value, source);
-		// Key 172 is CampInfo itself. Its nested TeamMem follows at 173, matching the
-		// parent-then-child pattern.
 		case 81:
 			return Read((PBMessage.C2GSGotPhoneCode)value, source);
 		case 82:
 			return Read((PBMessage.C2GSHeartBeat)value, source);
-		// Keys 172 through 179 hold the top-level types whose names sort between the C2 and GS2C
-		// groups, from CampInfo through GameTitle.
 		case 83:
 			return Read((PBMessage.C2GSHello)value, source);
-		// GamePlayRecord.HeorRecord is nested in GamePlayRecord (177), and the name is used
-		// exactly as it is spelled.
 		case 84:
 			return Read((PBMessage.C2GSHitBack)value, source);
-		// The GS2C-prefixed types begin here and continue through key 382, interleaved with their
-		// nested types. For example, GS2CAnimaGameOver is 188 and its Badge is 189.
 		case 85:
 			return Read((PBMessage.C2GSHYReward)value, source);
 		case 86:
@@ -243,12 +284,8 @@
 			return Read((PBMessage.C2GSInputUI)value, source);
 		case 88:
 			return Read((PBMessage.C2GSInviteFight)value, source);
-		// GS2CAnimaGameOver.Badge at 189 is a different type from PBMessage.Badge at key 1.
-		// Casting to the nested name routes it to its own Read overload.
 		case 89:
 			return Read((PBMessage.C2GSInviteTeam)value, source);
-		// GS2CAnimaInfo has two nested types, AnimaCampInfo (191) and BossRefresh (192). Both
-		// follow the parent in name order before GS2CAnimaPoint (193).
 		case 90:
 			return Read((PBMessage.C2GSItemDesc)value, source);
 		case 91:
@@ -311,8 +348,6 @@
 			return Read((PBMessage.C2GSQuitFS)value, source);
 		case 120:
 			return Read((PBMessage.C2GSQuitMatch)value, source);
-		// GS2CHeroAdd.Weapon (253) and GS2CHeroChoice.Choice (255) each sit right after their
-		// parent types at 252 and 254.
 		case 121:
 			return Read((PBMessage.C2GSQuitOrg)value, source);
 		case 122:
@@ -413,8 +448,26 @@
 			return Read((PBMessage.C2GSVertifyLogin)value, source);
 		case 170:
 			return Read((PBMessage.C2GSWatchWar)value, source);
+		// C2SGAbandonTask sits after every C2GS type because "C2G" sorts before "C2S". Its prefix
+		// differs from the rest of this group, and the name is used exactly as written.
 		case 171:
 			return Read((PBMessage.C2SGAbandonTask)value, source);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads keys 172 through 179: the top-level types whose names sort between the C2 and GS2C
+	/// groups, from CampInfo through GameTitle, with their nested types. Only Deserialize calls
+	/// this, and only with a key in that range.
+	/// </summary>
+	private object DeserializeMidTypes(int key, object value, global::ProtoBuf.ProtoReader source)
+	{
+		switch (key)
+		{
+		// Key 172 is CampInfo itself. Its nested TeamMem follows at 173, matching the
+		// parent-then-child pattern.
 		case 172:
 			return Read((PBMessage.CampInfo)value, source);
 		case 173:
@@ -427,10 +480,28 @@
 			return Read((PBMessage.DamageInfo)value, source);
 		case 177:
 			return Read((PBMessage.GamePlayRecord)value, source);
+		// GamePlayRecord.HeorRecord is nested in GamePlayRecord (177), and the name is used
+		// exactly as it is spelled.
 		case 178:
 			return Read((PBMessage.GamePlayRecord.HeorRecord)value, source);
 		case 179:
 			return Read((PBMessage.GameTitle)value, source);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads keys 180 through 382: every GS2C-prefixed type, each nested type right after its
+	/// parent, and the helper slot _276. Only Deserialize calls this, and only with a key in that
+	/// range.
+	/// </summary>
+	private object DeserializeServerTypes(int key, object value, global::ProtoBuf.ProtoReader source)
+	{
+		switch (key)
+		{
+		// The GS2C-prefixed types begin here and continue through key 382, interleaved with their
+		// nested types. For example, GS2CAnimaGameOver is 188 and its Badge is 189.
 		case 180:
 			return Read((PBMessage.GS2CAddBuff)value, source);
 		case 181:
@@ -449,8 +520,12 @@
 			return Read((PBMessage.GS2CAllRoleInfo)value, source);
 		case 188:
 			return Read((PBMessage.GS2CAnimaGameOver)value, source);
+		// GS2CAnimaGameOver.Badge at 189 is a different type from PBMessage.Badge at key 1.
+		// Casting to the nested name routes it to its own Read overload.
 		case 189:
 			return Read((PBMessage.GS2CAnimaGameOver.Badge)value, source);
+		// GS2CAnimaInfo has two nested types, AnimaCampInfo (191) and BossRefresh (192). Both
+		// follow the parent in name order before GS2CAnimaPoint (193).
 		case 190:
 			return Read((PBMessage.GS2CAnimaInfo)value, source);
 		case 191:
@@ -575,6 +650,8 @@
 			return Read((PBMessage.GS2CHeartBeat)value, source);
 		case 251:
 			return Read((PBMessage.GS2CHello)value, source);
+		// GS2CHeroAdd.Weapon (253) and GS2CHeroChoice.Choice (255) each sit right after their
+		// parent types at 252 and 254.
 		case 252:
 			return Read((PBMessage.GS2CHeroAdd)value, source);
 		case 253:
@@ -668,10 +745,10 @@
 			return Read((PBMessage.GS2CNotify)value, source);
 		case 296:
 			return Read((PBMessage.GS2CNotifyExt)value, source);
+		// GS2CNPCAction and GS2CNPCSay come after GS2CNotifyExt because, with case ignored, "Not"
+		// sorts before "NPC".
 		case 297:
 			return Read((PBMessage.GS2CNPCAction)value, source);
-		// GS2CNPCAction and GS2CNPCSay come after GS2CNotifyExt because, with case ignored, "Not"
-		// sorts before "NPC".
 		case 298:
 			return Read((PBMessage.GS2CNPCSay)value, source);
 		case 299:
@@ -807,12 +884,12 @@
 			return Read((PBMessage.GS2CSyncAoi)value, source);
 		case 362:
 			return Read((PBMessage.GS2CSyncPos)value, source);
+		// The GS2CSys types run from 363 to 365. The GS2CTask types follow from 366 to 369, with
+		// the nested TaskReward at 369 placed directly under GS2CTaskDone.
 		case 363:
 			return Read((PBMessage.GS2CSysAnnounce)value, source);
 		case 364:
 			return Read((PBMessage.GS2CSysMessage)value, source);
-		// The GS2CSys types run from 363 to 365. The GS2CTask types follow from 366 to 369, with
-		// the nested TaskReward at 369 placed directly under GS2CTaskDone.
 		case 365:
 			return Read((PBMessage.GS2CSysRollAnnounce)value, source);
 		case 366:
@@ -852,6 +929,19 @@
 			return Read((PBMessage.GS2CWatchFreedom)value, source);
 		case 382:
 			return Read((PBMessage.GS2CWatchWar)value, source);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads keys 383 through 394: the top-level types from LikeInfo onward and the helper slot
+	/// _391. Only Deserialize calls this, and only with a key in that range.
+	/// </summary>
+	private object DeserializeTailTypes(int key, object value, global::ProtoBuf.ProtoReader source)
+	{
+		switch (key)
+		{
 		// After the GS2C group, the remaining top-level types from LikeInfo onward fill keys 383
 		// through 394.
 		case 383:
@@ -883,8 +973,6 @@
 			return Read((PBMessage.RoleInfo)value, source);
 		case 394:
 			return Read((PBMessage.UdpLoginInfo)value, source);
-		// Any key outside 0 to 394, such as -1 or 395, falls through to this branch. The method
-		// then returns null without touching source, so no bytes are consumed from the reader.
 		default:
 			return null;
 		}
